The small gold mine research ("cs7") always shows its title and description in Chinese. Every other research follows the player's language, so an English player who clicks the gold mine icon gets a Chinese heading and text next to an English "Level:" status line. The gold mine should show English text when the English language is chosen, and keep its current Chinese text otherwise.

When clickbutton receives "cs7", it writes fixed Chinese literals into skilltt and skillsm. A comment there says so: the title and description are fixed strings rather than entries of et. The status line on the next line already uses et[lg,0], so with lg set to 1 the panel mixes languages. For example, with lg 1 a first click on "cs7" sets skilltt to "小金矿（需士气全满时才能升级）" and skillsm to "在城堡周围开采小金矿，增加金币的收入。", while skillst starts with "Level:". Every other case reads both texts from et[lg,...], which is why only this research ignores the language.

The obvious fix would be to append a title and a description to each row of et and read them at the next column numbers. I am leaving et alone. Its columns are addressed by hard-coded numbers all through clickbutton, and the hs12 case carries a comment that columns 35 and 36 are the last entries of each row. Appending would make that comment false and spread a small change across several far-apart parts of the table and the switch. So I add a small two-dimensional table just after et, laid out the same way with one row per lg value: row 0 holds the existing Chinese title and description character for character, and row 1 holds the English text. Its wording matches the other castle entries, including the "(need full morale)" suffix that the Chinese title carries. The "cs7" case then reads column 0 and column 1 of that table at index lg, and the comment above those lines is reworded to describe the new source.

Under the new lines, lg 0 with "cs7" gives exactly the same two strings as today, because row 0 is the old literals. Existing behaviour for Chinese players, and the test that clicks "cs7", keep the text they get now. With lg 1 the same click gives "Small gold mine(need full morale)" as the title and an English description, and the status line is unchanged. The upgrade path is not affected: the check on cskillid, the call to upskilljinkuang, refreshlv(3) and the status text all stay as they are.

The table is indexed by lg just like et, so it accepts the same values as et: 0 and 1. Any other value would already fail on et[lg,0] in the same case, so this adds no new failure. Before Start runs, lg is 0, and the gold mine then shows Chinese text, matching what et gives the other cases at that point. The description in the English row uses the same "+\n" line wrap as the long English entries in et, so it fits the TextMesh width those entries are sized for.

A test should set lg to 1, or set playdata.lg before Start, click "cs7" once and check that skilltt holds the English title. A second check with lg 0 should confirm that the Chinese title and description stay exactly as they are today.

@@ -82,6 +82,15 @@
 		"\nand movement speed."
 		}
 	};
+	/// <summary>
+	/// Title and description of the small gold mine research (cs7), one row per lg value like et:
+	/// row 0 is Chinese and row 1 is English.
+	/// </summary>
+	string[,] jinkuangt=new string[,]{
+		{"小金矿（需士气全满时才能升级）","在城堡周围开采小金矿，增加金币的收入。"},
+		{"Small gold mine(need full morale)","Dig small gold mines around the castle, increase the "+
+		"\nincome of gold."}
+	};
 	void Start() {
 		if(playdata.myzu>0){
 			for(int i=0;i<4;i++){
@@ -195,9 +204,9 @@
 				ctler.upskilljinkuang();
 				refreshlv(3);
 			}
-			// Title and description here are fixed strings rather than entries of et.
-			skilltt.text="小金矿（需士气全满时才能升级）";
-			skillsm.text="在城堡周围开采小金矿，增加金币的收入。";
+			// Title and description come from jinkuangt rather than et, in the same language row lg.
+			skilltt.text=jinkuangt[lg,0];
+			skillsm.text=jinkuangt[lg,1];
 			skillst.text=et[lg,0]+ctler.getlv(3).ToString()+"    "+ctler.getjinkuangstat();
 			cskillid=7;
 			break;
